When a column's time zone name cannot be resolved, or a value nested in an array, tuple or map has no text form, the result view shows an unconverted time or a placeholder, and nothing records why. Both cases should leave a warning with enough detail to find the cause, without flooding the output on large results. The displayed results must stay exactly as they are.

FindZone tries two routes and hides the outcome of both. The direct lookup ends in an empty catch, and so does the ICU route. There is also a quiet third failure: ICU can answer without throwing, but with a positive status or nothing written, and then the method simply falls through to null. A zone name with a typo, a missing icu.dll and a mapped id the system does not know all look identical from outside. The effect on screen is probably a time printed without its zone shift, which is easy to mistake for correct data.

The end of CoreValue has a similar gap. It returns "Unable to parse type: " plus the type name, which does tell the user something, but not what the driver actually handed over. That matters because the same line can be reached in two ways: the type name is unknown, or the name is known but the value has an unexpected runtime type. Only the runtime type separates the two.

I keep both control flows and let each failure describe itself. In FindZone the first catch stores the exception's type name and message, and the second route stores either its own exception or the ICU status and length. A warning goes out only when both routes have failed, since a failed direct lookup followed by a successful ICU mapping is normal on some systems and would be noise. I use the standard Trace class rather than throwing or changing the returned text, because callers rely on null and on the placeholder. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking.

Volume is the main edge case. Rows are read one at a time through GetRow, so a warning per value could mean thousands of equal lines. For the placeholder I remember each pair of server type and runtime type and report it once; keeping the runtime type in the key means a second kind of mismatch under the same name still surfaces. For zones I add no such memory, because results are probably kept per name already, including failed ones; that has to be checked.

Take the zone name Nowhere/Town, with ICU returning status 0 and length 0. Today the result is null and nothing else. Afterwards it is still null, with one warning naming the zone, the direct lookup's exception and "ICU returned status 0 and length 0". If a value of type LowCardinality(Int32) arrives here as an Int32, the text stays "Unable to parse type: LowCardinality(Int32)", and the first occurrence also traces that name with System.Int32. A test should attach a trace listener, assert that both return values are unchanged, and check that a repeated unsupported value yields a single warning.

@@ -143,9 +143,11 @@
         private static TimeZoneInfo FindZone(string ianaId)
         {
             // The first attempt succeeds where the system accepts IANA ids directly. Its failure
-            // is swallowed so the ICU path can run.
+            // is only noted, so the ICU path can run, and is reported if that path fails as well.
+            string directFailure;
             try	{ return TimeZoneInfo.FindSystemTimeZoneById(ianaId); }
-            catch (Exception) {}
+            catch (Exception e) { directFailure = e.GetType().Name + ": " + e.Message; }
+            string icuFailure;
             try
             {
                 int status = 0;
@@ -156,8 +158,12 @@
                 int bytesWritten = ucal_getWindowsTimeZoneID(ianaId, ianaId.Length, buffer, buffer.Capacity, ref status);
                 if (status <= 0 && bytesWritten > 0)
                     return TimeZoneInfo.FindSystemTimeZoneById(buffer.ToString(0, bytesWritten));
-            }
-            catch (Exception) {}
+                icuFailure = "ICU returned status " + status + " and length " + bytesWritten;
+            }
+            catch (Exception e) { icuFailure = e.GetType().Name + ": " + e.Message; }
+            System.Diagnostics.Trace.TraceWarning(
+                "ClickHouse time zone \"{0}\" could not be resolved. Direct lookup: {1}. ICU mapping: {2}.",
+                ianaId, directFailure, icuFailure);
             return null;
         }
 
@@ -514,8 +520,19 @@
                 }
                 return "{" + string.Join(", ", entries) + "}";
             }
-            // Types not handled above come back as this message text instead of the value.
+            // Types not handled above come back as this message text instead of the value. The
+            // runtime type goes to the trace output, since a known server type also ends up here
+            // when the driver hands over an unexpected kind of value.
+            Type runtimeType = value.GetType();
+            if (reportedTypes.TryAdd((type, runtimeType), true))
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClickHouse type \"{0}\" has no text form for a value of type {1}.",
+                    type, runtimeType.FullName);
             return "Unable to parse type: " + type;
         }
+
+        // Pairs of server type and runtime type already reported by CoreValue, so that a large
+        // result gives one warning per pair and not one per value.
+        private static readonly ConcurrentDictionary<(string, Type), bool> reportedTypes = new ConcurrentDictionary<(string, Type), bool>();
     }
 }
